In the host adapter tests, the stand-in tool replies to every application request inside the callback that delivers it. Only one request is therefore ever open, and nothing shows that a late reply, or replies given in another order, reach the right request. A real tool often has to finish some work before it can answer. The tests should cover requests that wait for a reply, both among themselves and next to a host command. The refused-command test should also notice if the unknown command reaches the tool as a message. Tests that rely on immediate replies must keep working.

The tool stand-in handles an application request in a single statement: OnRequestMessageReceived calls Adapter.SendResponseMessage with the correlator it has just been given and the text "re: " plus the request's own text. The reply is on its way before the callback returns. That is enough to show that a reply can be sent, but it is the easiest case a correlator can face.

The existing two-way test sends "status?" and expects "re: status?" from host.ResponseTo(request). With a single request answered on the spot, an adapter that ignored the correlator and replied to whatever request came last would give the same result. The correlator exists to tell several open requests apart, and a tool that never leaves one open cannot exercise that.

So the stand-in needs a way to receive a request and not answer it yet. Tool already has a switch of this kind in ApproveClose, a public field defaulting to true that a test can set to false. I follow that shape with AnswerAtOnce, also true by default. A Tool built without mentioning it still replies from inside the callback with the same text, so the existing tests keep their behaviour.

To answer later, the tool has to keep the correlator and the message together. I add a Requests list of key and value pairs, the correlator as key and the message as value, beside Oneways, which already keeps one-way messages. Every request goes into it, whether or not it is answered at once. That makes the list a plain record of what arrived, in order, and not only a waiting line.

The reply itself moves into an Answer method that takes a position in that list. The callback adds the request and, when AnswerAtOnce is true, calls Answer with the last position. The immediate and the late path then build the reply in the same place, so the text cannot drift between them. Answer takes nothing off the list, which keeps positions stable when a test answers out of order.

I considered having the test collect correlators itself, through a delegate on Tool or a subclass that overrides the callback. A delegate would make each test repeat how a reply is built, and a subclass would need the callback to become virtual for one case. Another idea is to leave requests sitting in QueuedContext and count that as waiting. It is not the same: there the tool has not yet seen the request, whereas the interesting case is a callback that has returned with its request still open.

The first new test sends "status 1", "status 2" and "status 3" with AnswerAtOnce set to false and a null context, under which callbacks run before the send returns. Requests then holds the three texts in that order. The test answers position 1, then 2, then 0, and the host should find "re: status 1" for the first request, "re: status 2" for the second and "re: status 3" for the third. The order is deliberately neither first-in-first-out nor its reverse, so an adapter that paired replies by queue or by stack would fail.

Today the same three sends would each be answered inside their own callback, in arrival order, and the final three checks would pass without saying anything about overlap. With the new option all three are open together before the first reply goes out. I also check that host.Received is empty at that moment, since the adapter has no reason to send anything of its own while the tool is still thinking. I expect that to hold, but it depends on the adapter and has to be confirmed by running the test.

In the middle of that test a one-way "addShape 7" arrives. It should land in Oneways while Requests still counts three. A tool busy with a question still has to hear ordinary messages, and a one-way message must not be taken for a request.

The second new test mixes the two kinds of traffic. The host sends the application request "status?" and then a request to close the application, and the tool holds the first and refuses the second. After ui.Run the close request should already have its false success value, although the older request is still unanswered. Then Answer(0) is called after Run has finished, and the host should find "re: status?" for the status request. Checking the close reply once more at the end shows that the late answer did not replace it.

I do not claim in that test that application messages are queued on the context. Its checks come after Run, so they hold whether the message was posted or handed over directly. The request for closing is the part whose arrival through the context matters, and Calls shows it as the only lifecycle callback.

Keeping a record of requests also closes a hole in the test for an unknown host command. Its comment says the adapter calls no tool method, yet the only check on the tool is that Calls is empty, and Calls is the log of the lifecycle callbacks. If the adapter passed that "status?" on to the message sink as a request, Calls would still be empty and that check would not see it. With Requests available I can assert that it and Oneways are both empty, which is what the comment already promises.

The two-way test gains from the record as well. After the reply is checked, Requests should hold exactly one entry whose text is "status?", so the tool is shown to have received the question once. At the end of the test the raw payload "addShape 8" must not have become a request either, so Requests is checked to be single next to Oneways. The comment there speaks only of the one-way sink and needs to mention both lists.

A small TextMessage helper beside Command keeps the new sends short, as the dictionary with a "Message" key would otherwise be spelled out five times. I leave the dictionaries in the existing tests as they are, because rewriting them serves no purpose here. The opening comment of the file describes how a request is answered and what Tool records, so it has to explain the waiting case, and the comment on the callback must no longer say that it always replies. The requirement that Adapter be set first moves to Answer, the only place where the reply is sent.

@@ -4,8 +4,10 @@
  * run at once: the adapter posts them to the SynchronizationContext it was given, so they reach
  * the tool only when QueuedContext.Run drains its queue on the test thread. Application messages
  * go to the IMessageServiceEventSink. A request is answered by passing its correlator back to
- * SendResponseMessage, and the host then finds that reply with ResponseTo. Tool records each
- * callback's name and the context it ran under, so both order and placement can be checked.
+ * SendResponseMessage, and the host then finds that reply with ResponseTo. Tool replies at once
+ * unless AnswerAtOnce is false; the request then waits until the test calls Answer. Tool records
+ * each lifecycle callback's name and the context it ran under, so both order and placement can be
+ * checked, and it keeps the application messages and requests it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +87,69 @@
             // through SendResponseMessage; the host pairs that reply with the request.
             Message request = host.SendRequest(new Dictionary<string, string> { { "Message", "status?" } }, true);
             Assert.Equal("re: status?", host.ResponseTo(request).Content["Message"]);
+            Assert.Equal("status?", tool.Requests.Single().Value["Message"]);
 
             // A message in another encoding is no Message: it reaches the tool's raw handler with its schema.
             string raw = null;
             tool.Adapter.MessageReceived += (encoding, schema, bytes) => raw = schema + ":" + System.Text.Encoding.UTF8.GetString(bytes);
             // The raw payload reaches MessageReceived with its schema and bytes and does not touch
-            // the one-way sink, so Oneways still has a single entry.
+            // the message sink, so Oneways and Requests still have a single entry each.
             host.SendRaw(1, "linkmanager", System.Text.Encoding.UTF8.GetBytes("addShape 8"));
             Assert.Equal("linkmanager:addShape 8", raw);
             Assert.Single(tool.Oneways);
+            Assert.Single(tool.Requests);
+        }
+
+        [Fact]
+        public void RequestsHeldByTheToolAreAnsweredInAnyOrder()
+        {
+            var host = new SmartClientHost(new Dictionary<string, string>());
+            // The tool keeps each request and returns from its handler without a reply.
+            var tool = new Tool { AnswerAtOnce = false };
+            tool.Adapter = new SmartClientHostAdapter(host, null, tool, tool);
+
+            Message first = host.SendRequest(TextMessage("status 1"), true);
+            Message second = host.SendRequest(TextMessage("status 2"), true);
+            Message third = host.SendRequest(TextMessage("status 3"), true);
+            // All three are open now, and the adapter sends nothing on its own account.
+            Assert.Equal(new[] { "status 1", "status 2", "status 3" }, tool.Requests.Select(r => r.Value["Message"]));
+            Assert.Empty(host.Received);
+
+            // A one-way message still gets through and is not taken for a request.
+            host.SendOneway(TextMessage("addShape 7"), true);
+            Assert.Equal("addShape 7", tool.Oneways.Single()["Message"]);
+            Assert.Equal(3, tool.Requests.Count);
+
+            // Neither the order of arrival nor its reverse, so only the correlator can pair each
+            // reply with its request.
+            tool.Answer(1);
+            tool.Answer(2);
+            tool.Answer(0);
+            Assert.Equal("re: status 1", host.ResponseTo(first).Content["Message"]);
+            Assert.Equal("re: status 2", host.ResponseTo(second).Content["Message"]);
+            Assert.Equal("re: status 3", host.ResponseTo(third).Content["Message"]);
+        }
+
+        [Fact]
+        public void AHostCommandIsAnsweredWhileAnOlderRequestStillWaits()
+        {
+            var host = new SmartClientHost(new Dictionary<string, string>());
+            var ui = new QueuedContext();
+            var tool = new Tool { AnswerAtOnce = false, ApproveClose = false };
+            tool.Adapter = new SmartClientHostAdapter(host, ui, tool, tool);
+
+            Message status = host.SendRequest(TextMessage("status?"), true);
+            Message close = host.SendRequest(Command(K.ReservedKeyCommandRequestApplicationClose), false);
+            ui.Run();
+            // The close request has its refusal although the status request came first.
+            Assert.Equal(new[] { "OnApplicationCloseRequested" }, tool.Calls);
+            Assert.Single(tool.Requests);
+            Assert.Equal(K.ReservedValueFalse, host.ResponseTo(close).Content[K.ReservedKeySuccess]);
+
+            // The late reply goes to the status request and leaves the refusal as it was.
+            tool.Answer(0);
+            Assert.Equal("re: status?", host.ResponseTo(status).Content["Message"]);
+            Assert.Equal(K.ReservedValueFalse, host.ResponseTo(close).Content[K.ReservedKeySuccess]);
         }
 
         [Fact]
@@ -126,6 +182,9 @@
             // method.
             Message request = host.SendRequest(new Dictionary<string, string> { { "Message", "status?" } }, false);
             Assert.Equal(K.ReservedValueFalse, host.ResponseTo(request).Content[K.ReservedKeySuccess]);
+            // Calls holds lifecycle callbacks only, so the message sink is checked as well.
+            Assert.Empty(tool.Requests);
+            Assert.Empty(tool.Oneways);
             Assert.Empty(tool.Calls);
         }
 
@@ -135,6 +194,14 @@
         static Dictionary<string, string> Command(string key)
         {
             return new Dictionary<string, string> { { key, "" } };
+        }
+
+        /// <summary>
+        /// Builds an application message holding the text under the Message key.
+        /// </summary>
+        static Dictionary<string, string> TextMessage(string text)
+        {
+            return new Dictionary<string, string> { { "Message", text } };
         }
 
         /// <summary>Holds posted calls until Run, as a UI thread's queue does.</summary>
@@ -173,9 +240,18 @@
         {
             public SmartClientHostAdapter Adapter;
             public bool ApproveClose = true;
+            /// <summary>
+            /// When false, a request gets no reply until the test calls Answer.
+            /// </summary>
+            public bool AnswerAtOnce = true;
             public readonly List<string> Calls = new List<string>();
             public readonly List<SynchronizationContext> Contexts = new List<SynchronizationContext>();
             public readonly List<IDictionary<string, string>> Oneways = new List<IDictionary<string, string>>();
+            /// <summary>
+            /// Every request in order of arrival, answered or not, with its correlator as the key.
+            /// </summary>
+            public readonly List<KeyValuePair<object, IDictionary<string, string>>> Requests =
+                new List<KeyValuePair<object, IDictionary<string, string>>>();
 
             /// <summary>
             /// Every lifecycle callback logs its name and the current context, which lets a test
@@ -204,12 +280,24 @@
 
             public void OnOnewayMessageReceived(IDictionary<string, string> message) { Oneways.Add(message); }
             /// <summary>
-            /// Replies through the adapter with the same correlator, prefixing re: to the request
-            /// text. Adapter must be set before any request arrives.
+            /// Keeps the request with its correlator and, if AnswerAtOnce is true, replies before
+            /// returning.
             /// </summary>
             public void OnRequestMessageReceived(object correlator, IDictionary<string, string> message)
             {
-                Adapter.SendResponseMessage(correlator, new Dictionary<string, string> { { "Message", "re: " + message["Message"] } });
+                Requests.Add(new KeyValuePair<object, IDictionary<string, string>>(correlator, message));
+                if (AnswerAtOnce)
+                    Answer(Requests.Count - 1);
+            }
+
+            /// <summary>
+            /// Replies through the adapter to the request at this index in Requests, with the same
+            /// correlator and re: before the request text. Adapter must be set by then.
+            /// </summary>
+            public void Answer(int index)
+            {
+                KeyValuePair<object, IDictionary<string, string>> request = Requests[index];
+                Adapter.SendResponseMessage(request.Key, new Dictionary<string, string> { { "Message", "re: " + request.Value["Message"] } });
             }
         }
     }
